A running game cannot be paused. Once the camera arrives, garden damage, enemy movement and the survival timer keep going until the garden is gone. Players need a key, P, that freezes and resumes the session. Ending a game must always leave time running normally.

While GameActive is true, Update does everything each frame. It reads the mouse ray and the ability keys, regenerates the garden by passiveRegeneration * Time.deltaTime, and subtracts damage per living enemy. It then writes the whole seconds since GameStartTime to TimeText. Nothing can stop this short of EndGame, so stepping away means losing the garden.

The simplest pause that covers everything uses Time.timeScale. At 0, Time.deltaTime becomes 0 and Time.time stops advancing. That freezes regeneration and damage, which scale with Time.deltaTime, and the elapsed-time display and the ability cooldowns, which are measured against Time.time. Physics and any scaled timers in other scripts probably freeze as well. Update still runs at timeScale 0, so the P key can be read to resume. An alternative is to keep time running and just skip the Update body. That would not stop enemies or physics, and it would let the survival timer count the paused seconds. AudioListener.pause also silences the shout and the player's sounds while paused. Right after the P check, the paused state returns early, so the mouse-click slash, throws and other abilities are ignored until resume.

The state lives in one paused flag, and a small SetPaused helper keeps it, Time.timeScale and AudioListener.pause in step. EndGame calls SetPaused(false) as well. If the game ends by any route while time is frozen, the camera glide back to the menu and the rest of the scene probably need a normal time scale. This also means a new StartGame never begins paused. Pausing is only checked inside the GameActive branch, so P does nothing in the menu or during the camera glide.

Example: with 4 enemies and health at 50, one unpaused second nets a loss of 4 * 0.5 - 0.5 = 1.5, leaving 48.5. After pressing P, deltaTime is 0, no damage or regeneration code runs, and health stays at 50 with TimeText unchanged. Pressing P again resumes from exactly that state. A test should pin that health and elapsed time do not change while paused, and that timeScale is 1 after EndGame.

@@ -66,11 +66,19 @@
         TimeText = GameObject.Find("Time").GetComponent<Text>();
     }
 
+    bool paused = false;
+
     // Update is called once per frame
     void Update()
     {
         if (GameActive)
         {
+            // P toggles a pause. While paused, time is frozen and no input, regeneration or
+            // damage is processed.
+            if (Input.GetKeyDown(KeyCode.P))
+                SetPaused(!paused);
+            if (paused)
+                return;
 
             Plane playerPlane = new Plane(Vector3.up, 0);
             Vector3 aimDirection = new Vector3();
@@ -214,9 +222,17 @@
         GameStartTime = Time.time;
     }
 
+    void SetPaused(bool pause)
+    {
+        paused = pause;
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.pause = paused;
+    }
+
     public void EndGame()
     {
         GameActive = false;
+        SetPaused(false);
 
         GameObject[] spawners = GameObject.FindGameObjectsWithTag("Spawner");
         foreach (GameObject spawner in spawners)
